On the summary page, hiding the global injection controls does not last: choosing an injection mode afterwards brings a button and box back without their caption, and asking for the controls again never restores them. Hiding should hold until visibility is requested, which should then show the controls for the current mode.

GlobalInjectionVisible acts only on false. It hides every inject control, the bit error selector and the captions, and remembers nothing. InjectionMode sets visibility on its own terms without knowing that injection is hidden, and it never sets Visible on m_lblAmount, m_cbBitError or m_lblBitError. The two setters therefore undo each other halfway, and true cannot repair the result because it changes nothing.

Take GlobalInjectionVisible = false followed by InjectionMode = Rate. At present m_ledBtnInject and m_tbRate come back while m_lblAmount and the bit error selector stay hidden, and a later true leaves it that way. With the new behaviour all of them stay hidden after Rate is assigned. A following true then shows the LED button, the rate box captioned Rate, and the bit error selector with its caption.

The page needs to remember two things: whether injection is hidden, and the last valid mode. I don't want to work the mode out from the Visible properties, because in Windows Forms the getter also returns false when a parent is hidden. InjectionMode stores the value after the switch, so an undefined value still throws before anything is recorded, and it then repeats the hiding if injection is hidden. Showing goes back through InjectionMode, so the choice of button and box stays in one place. Making true show every control would be simpler, but it would show both controls of each overlapping pair.

True on a page that was never hidden must keep doing nothing, so restoring depends on the hidden flag. If no mode was ever assigned, I fall back to Manual, which pairs the push button with the amount box. Restoring also applies the mode's enabled state and caption again, so any different enabled state that a presenter has set on the rate box may be replaced; that still has to be checked. Tests should use a shown page and cover a mode change while hidden, restoring in each mode, true without a prior false, and an invalid mode while hidden.

@@ -22,6 +22,9 @@
 {
     public partial class DualRxBertSummaryPage : ApplicationPage, IDualRxBertSummaryView
     {
+        private GlobalInjectionMode m_injectionMode = GlobalInjectionMode.Manual;
+        private bool m_globalInjectionHidden;
+
         /// <summary>
         /// These wrapper fields stay null until OnWrapControlsInViewItems assigns them, and nothing
         /// in this class assigns them anywhere else.
@@ -228,7 +231,8 @@
         /// boxes. Each mode therefore makes exactly one control of each pair visible, and
         /// m_lblAmount serves as the caption for whichever box is shown. For example, Manual shows
         /// m_btnInject with m_tbAmount captioned Amount, while Rate shows m_ledBtnInject with an
-        /// enabled m_tbRate captioned Rate.
+        /// enabled m_tbRate captioned Rate. While GlobalInjectionVisible is false, the mode is
+        /// remembered but these controls stay hidden.
         /// </summary>
         public GlobalInjectionMode InjectionMode
         {
@@ -271,14 +275,19 @@
                     default:
                         throw new ArgumentOutOfRangeException("value");
                 }
+
+                m_injectionMode = value;
+                if (m_globalInjectionHidden)
+                {
+                    GlobalInjectionVisible = false;
+                }
             }
         }
 
         /// <summary>
-        /// Only false has an effect: it hides every inject control together with the bit error
-        /// selector and its caption. True changes nothing. InjectionMode never sets Visible on
-        /// m_lblAmount, m_cbBitError or m_lblBitError, so once hidden they stay hidden as far as
-        /// this class is concerned.
+        /// False hides every inject control together with the bit error selector and its caption,
+        /// and they stay hidden when InjectionMode changes. True after false shows them again for
+        /// the current mode; otherwise true changes nothing.
         /// </summary>
         public bool GlobalInjectionVisible
         {
@@ -294,6 +303,15 @@
                     m_tbRate.Visible = false;
                     m_cbBitError.Visible = false;
                     m_lblBitError.Visible = false;
+                    m_globalInjectionHidden = true;
+                }
+                else if (m_globalInjectionHidden)
+                {
+                    m_globalInjectionHidden = false;
+                    m_lblAmount.Visible = true;
+                    m_cbBitError.Visible = true;
+                    m_lblBitError.Visible = true;
+                    InjectionMode = m_injectionMode;
                 }
             }
         }
